An appointment's patient and agenda cannot be handled properly through string paths. Writing "/PatientId", "/AgendaId", "/Patient" or "/Agenda" is silently ignored, and the two ids have no read path of their own. A status can be read as a name, but writing that name back fails.

Reading either id by path should give the stored number, as text or as a typed value. Writing should accept an id, a patient or agenda object, and a status name. Unusable values should raise an error; a null patient or agenda should leave the id alone. The whole-object XML must stay unchanged.

The appointment keeps its patient and agenda only as ids, and the getters look the objects up from those ids on each read. The ids are therefore the real data and the objects are derived from them. The path interface treats it the other way round: it knows "/Patient" and "/Agenda" but has no branch for the numbers themselves. Code that works purely with paths cannot reliably ask which patient an appointment belongs to, and it cannot set one either.

The write side is the worst part, because it fails quietly. SetValue ignores a path it does not know, and its own summary says that PatientId and AgendaId have no branch. A call with "/PatientId" and 42 returns normally and leaves the id at whatever it was, which is 0 on a fresh object. The caller gets no hint that the link to the patient was never made. Writing a patient object under "/Patient" ends the same way.

Reading is uneven. In StringValue, "/PatientId" drops to the last return, which hands it to ExtraWaardeByPath and converts whatever comes back. In GetValue it matches neither "/Patient" nor the "/Patient/" prefix with its trailing slash, so it also runs on past those tests. In XMLInnerText the comment warns that the StartsWith test matches everything beginning with "/Patient", and that includes "/PatientId". The appointment's own id is then probably treated as a path into the patient.

That last point settles the ordering. In XMLInnerText the id branches have to stand ahead of the patient and agenda tests, since an exact test placed after the prefix test would never be reached. I put both ids together there, with a comment that gives the reason, so nobody later moves them down beside the other simple fields. In StringValue and GetValue the order is less delicate, because an exact comparison with "/PatientId" cannot collide with "/Patient" or with "/Patient/".

For the text form I use XmlConvert on the integer. It writes plain digits regardless of the machine's culture, which is what a value meant for XML or for another program needs. GetValue returns the boxed int instead, in keeping with its summary, which promises typed values and not text. With PatientId at 42, StringValue and XMLInnerText both give "42" for "/PatientId", and GetValue gives the number 42.

For writing the ids I choose Conversions.ToInteger over a cast to int. SetValue takes an object, and a path-driven caller may well hold the text that StringValue returned. A direct cast would refuse the string "42", while the conversion accepts both the string and the number. It comes from the same Conversions class that StringValue already uses for its fallback. Text such as "abc" raises an InvalidCastException where today it is swallowed, and I think that is right: a bad id should not look like a successful write.

A null written to an id path becomes 0, because that is what ToInteger makes of it. Zero is also the value an int field has on a new object, so this amounts to clearing the link. I am content with that, since a caller who names the id path and passes nothing is being explicit. It also gives a clear way to detach a patient or agenda, which matters for how the object paths treat null.

Writing "/Patient" with an object goes through the existing property setter, which keeps only the object's Id. That setter throws on null, and null is a perfectly ordinary thing to receive: GetValue returns the Patient property directly, and a lookup may find nothing. A caller that copies paths from one appointment to another can pass that null today without harm. Throwing there would break it, so a null has to be let through.

The remaining question is whether null should clear the id or leave it. Clearing looks natural at first, but a null from the getter does not say whether the id was 0 or the lookup simply failed for a real id. If a copy wrote "/PatientId" as 42 and then "/Patient" as null, clearing would destroy the good value just written. So a null object leaves the id untouched, exactly as now, and clearing is done through the id path. Any other type under "/Patient" fails the cast instead of vanishing.

The status has a related gap. The comment at that branch says the value must already be a Cydetec_Agenda_Afspraak_Status, and that the name returned by StringValue fails the cast. The text that one method hands out is therefore refused by its counterpart. I keep the cast for everything that is not a string, so a status object is stored as the same instance and a null still stores null. Only strings take a new route, and those always end in an exception today.

To turn a name into a status I could call Enum.Parse, but that assumes EnumNaam is always the enum member's own name. It probably is, yet nothing here guarantees it. Parse also accepts numeric text, which is not a name at all. Walking through the enum values, building a status for each and comparing its EnumNaam avoids both issues, because the comparison uses the very property that supplies the name. It costs a few short-lived objects per write, which is acceptable for what is probably a small enum.

Take a status s whose name is s.EnumNaam. Writing that string under "/AfspraakStatus" throws an InvalidCastException at present; afterwards it stores a status with the same EnumNaam, though not the same instance. The match is exact and case-sensitive. A name that belongs to no status raises an exception carrying that name, in the wording style this class uses for a path that is not found. I do not want it to fall back to some default status, since that would hide a typing error. Clearing the status stays a matter of passing null.

Several things stay out of reach on purpose. The XML for the whole object gains no id elements, because something at the other end may depend on its present shape. Writing below a related object, such as "/Patient/X", is still ignored: the patient is looked up again on each read, so a value set on one result would probably be lost anyway. Code that fills the ids through the properties, as the conversion from the data-layer appointment does, is unaffected. One thing still to check is whether any ExtraWaardeByPath source already serves "/PatientId" or "/AgendaId", because the stored id now takes precedence.

A test should write 42 and "42" to each id path and read the number back through all three readers, making sure that XMLInnerText answers with the id. It should write a patient and an agenda object and check the ids, then write null and see them unchanged. For the status it should write the name of every enum value and compare EnumNaam, write an object and expect the same instance, and expect an exception for an unknown name. Finally, the whole-object XML should be identical before and after the ids are set.

@@ -6,7 +6,8 @@
  * either falls through to ExtraWaardeByPath or throws. The empty path means the whole object, and
  * StringValue then returns the XML body that XMLInnerText builds. Patient and Agenda are not
  * stored as objects: only their ids are kept, and the getters pass those ids to the ById methods
- * on each read.
+ * on each read. The ids themselves have the paths "/PatientId" and "/AgendaId", which work whether
+ * or not a patient or agenda is found for them.
  */
 using System;
 using System.Linq;
@@ -264,6 +265,13 @@
 					return "";
 				}
 			}
+			// The ids are written as plain digits, independent of the culture of the machine.
+			if ( Operators.CompareString(Path, "/PatientId", false) == 0 ) {
+				return System.Xml.XmlConvert.ToString( _PatientId );
+			}
+			if ( Operators.CompareString(Path, "/AgendaId", false) == 0 ) {
+				return System.Xml.XmlConvert.ToString( _AgendaId );
+			}
 			return Conversions.ToString(ExtraWaardeByPath(Path));
 		}
 		
@@ -319,6 +327,15 @@
 				}
 				return Result.ToString();
 			}
+			// The ids must come before the StartsWith tests for "/Patient" and "/Agenda" below.
+			// Those would also match "/PatientId" and "/AgendaId" and treat them as paths into
+			// the related object.
+			if ( Operators.CompareString(Path, "/PatientId", false) == 0 ) {
+				return System.Xml.XmlConvert.ToString( _PatientId );
+			}
+			if ( Operators.CompareString(Path, "/AgendaId", false) == 0 ) {
+				return System.Xml.XmlConvert.ToString( _AgendaId );
+			}
 			// This exact match must come before the StartsWith test below, which would also match
 			// "/Patient" itself. A null patient yields an empty element followed by CRLF.
 			if ( Operators.CompareString(Path, "/Patient", false) == 0 ) {
@@ -401,7 +418,8 @@
 		}
 		/// <summary>
 		/// Returns typed values, not text. The empty path gives the object itself, /Start and /Eind
-		/// give boxed DateTimes, and /AfspraakStatus gives the status object or null. Paths under
+		/// give boxed DateTimes, /PatientId and /AgendaId give boxed ints, and /AfspraakStatus
+		/// gives the status object or null. Paths under
 		/// /Patient/ and /Agenda/ are read through the related object's indexer. Null strings come
 		/// back as "".
 		/// </summary>
@@ -412,6 +430,12 @@
 			}
 			if ( Operators.CompareString(Path, "/Patient", false) == 0 ) {
 				return Patient;
+			}
+			if ( Operators.CompareString(Path, "/PatientId", false) == 0 ) {
+				return _PatientId;
+			}
+			if ( Operators.CompareString(Path, "/AgendaId", false) == 0 ) {
+				return _AgendaId;
 			}
 			// Here the prefix test includes the trailing slash, so "/Patient/X" reaches the
 			// indexer as "/X".
@@ -477,13 +501,31 @@
 		}
 		
 		/// <summary>
-		/// Writes one field by path. An unknown path is ignored without error, and PatientId and
-		/// AgendaId have no branch here.
+		/// Writes one field by path. The patient and agenda can be set by id, under /PatientId and
+		/// /AgendaId, or by object, under /Patient and /Agenda. An unknown path is ignored without
+		/// error, and so is a path below a related object, such as /Patient/X.
 		/// </summary>
 		public override void SetValue( string Path, object Value )
 		{
 			if ( Operators.CompareString(Path, "", false) == 0 ) {
 				throw new System.Exception("Path cannot be empty");
+			} else if ( Operators.CompareString(Path, "/PatientId", false) == 0 ) {
+				// Conversions.ToInteger accepts a number or a string holding one, so the text from
+				// StringValue can be written back. Null becomes 0.
+				_PatientId = Conversions.ToInteger(Value);
+			} else if ( Operators.CompareString(Path, "/AgendaId", false) == 0 ) {
+				_AgendaId = Conversions.ToInteger(Value);
+			} else if ( Operators.CompareString(Path, "/Patient", false) == 0 ) {
+				// GetValue also returns null when no patient is found for a filled id, so null
+				// leaves the id as it is. Write 0 to "/PatientId" to clear it.
+				if ( Value != null ) {
+					Patient = (His_Patient)Value;
+				}
+			} else if ( Operators.CompareString(Path, "/Agenda", false) == 0 ) {
+				// Null leaves the id as it is, as under "/Patient".
+				if ( Value != null ) {
+					Agenda = (Cydetec_Agenda)Value;
+				}
 			} else if ( Operators.CompareString(Path, "/Start", false) == 0 ) {
 				// Conversions.ToDate accepts a DateTime or a string it can parse as a date, and
 				// throws on other values.
@@ -501,10 +543,30 @@
 			} else if ( Operators.CompareString(Path, "/AfspraakType", false) == 0 ) {
 				_AfspraakType = Value.ToString();
 			} else if ( Operators.CompareString(Path, "/AfspraakStatus", false) == 0 ) {
-				// A direct cast: Value must already be a Cydetec_Agenda_Afspraak_Status. A string
-				// name such as the one StringValue returns fails the cast.
-				_AfspraakStatus = (Cydetec_Agenda_Afspraak_Status)Value;
-			}
+				// A string is taken as a status name, the form in which StringValue returns it.
+				// Any other Value must be a Cydetec_Agenda_Afspraak_Status or null.
+				if ( Value is string ) {
+					_AfspraakStatus = AfspraakStatusByNaam( (string)Value );
+				} else {
+					_AfspraakStatus = (Cydetec_Agenda_Afspraak_Status)Value;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Makes the status whose EnumNaam equals Naam, compared case-sensitively. The names are
+		/// taken from EnumNaam itself, so they always match what StringValue and XMLInnerText
+		/// write. A name that no status has throws.
+		/// </summary>
+		private static Cydetec_Agenda_Afspraak_Status AfspraakStatusByNaam( string Naam )
+		{
+			foreach ( enumCydetec_Agenda_Afspraak_Status Waarde in System.Enum.GetValues(typeof(enumCydetec_Agenda_Afspraak_Status)) ) {
+				Cydetec_Agenda_Afspraak_Status Status = new Cydetec_Agenda_Afspraak_Status( Waarde );
+				if ( Operators.CompareString(Status.EnumNaam, Naam, false) == 0 ) {
+					return Status;
+				}
+			}
+			throw new System.Exception("AfspraakStatus " + Naam + " niet gevonden");
 		}
 	}
 }
